The vault cipher can only seal bytes on their own. There is no way to tie an envelope to the context it belongs to, such as the grant or record it was written for. An envelope copied into another slot therefore still opens cleanly. AES-GCM supports authenticated associated data, and callers should be able to supply such context when sealing. Opening with different context must then fail as an authentication error. Existing callers and every envelope already on disk must behave exactly as they do today, and the envelope format must not change.

Today `AesGcmVaultCipher` exposes `Encrypt(plaintext, key)` and `Decrypt(ciphertext, key)`. The internal `EncryptWithNonce(plaintext, key, nonce)` serves as the fixed-nonce entry point. Both directions call `AesGcm.Encrypt(nonce, plaintext, ciphertext, tag)` and `AesGcm.Decrypt(nonce, ct, tg, result)` with no associated data. The resulting v1 envelope is the version byte, the 12-byte nonce, the ciphertext and the 16-byte tag. What the tag protects is the key, the nonce and the ciphertext, and nothing about where the envelope is meant to live.

GCM already has a channel for this. The standard library's `AesGcm.Encrypt` and `AesGcm.Decrypt` both take an optional trailing `associatedData` argument. Those bytes go into the tag computation but are neither encrypted nor emitted. So the gap is narrow: the cipher class never passes anything through that parameter, and callers have no way to ask it to.

I want the new capability to leave the envelope format alone. Associated data is supplied again by the caller at decrypt time, so nothing about it needs to be stored. The layout stays 1 + 12 + n + 16 bytes. A 5-byte plaintext sealed with associated data such as the UTF-8 bytes of "grant-7" is still a 34-byte envelope starting with 0x01. The version byte does not move, and no v2 is needed.

Compatibility rests on a property of GCM. Absent associated data and zero-length associated data produce the same tag. The existing two-argument methods can therefore delegate to new three-argument overloads with `null`, and every envelope already sealed stays decryptable. That holds whether the reader passes nothing, `null`, or an empty array. I do not want the code to depend on that equivalence beyond the delegation itself. The old overloads literally forward `null`, which is exactly what `AesGcm` received before.

I considered adding a new envelope version that carries the context inside the envelope. That defeats the purpose, because anyone copying the envelope would copy the context with it. It would also change a stored format that saved vault data depends on. I also considered putting associated data on `IVaultCipher`. The vault works through that interface, and it is defined elsewhere, probably with other implementations or test doubles. Widening it would break them. For now the overloads live on the concrete `AesGcmVaultCipher`, and callers that want context hold that type. `MakeVault` keeps handing `Cipher` and `VaultKey` to `KeyGrantVault` exactly as before.

On the sealing side, the public `Encrypt(plaintext, key)` becomes a one-line forward to `Encrypt(plaintext, key, null)`. The new overload keeps the fresh 12-byte random nonce per call, so sealing the same plaintext twice still gives different envelopes, with or without associated data. The internal fixed-nonce path gets the same treatment. The three-argument `EncryptWithNonce` stays with its current signature and forwards `null` to a four-argument version, so existing known-answer tests keep compiling and producing identical bytes. The four-argument version passes `associatedData` into `aesGcm.Encrypt`. There is only one three-argument `Encrypt` and one four-argument `EncryptWithNonce`, so a bare `null` literal resolves without ambiguity.

On the opening side, `Decrypt(ciphertext, key)` forwards to `Decrypt(ciphertext, key, null)`. The three-argument overload takes over the existing body unchanged. It still requires at least 1 + 12 + 16 bytes, so a 28-byte input still throws `MalformedEnvelope`. It checks the version byte before any key work, so a leading byte of 2 still throws `UnsupportedVersion` with the message "unsupportedVersion(2)". It then normalises the key. The only change inside is that `aesGcm.Decrypt` now receives `associatedData`.

A mismatch in associated data shows up the way a wrong key or a flipped byte does. `AesGcm.Decrypt` throws `CryptographicException` on the tag check, and the existing catch turns that into `VaultCipherErrorKind.AuthenticationFailed`. That keeps callers' handling simple: anything that fails authentication is one kind. The comment beside that call currently says a wrong key and tampered bytes surface as the same kind, and I will extend it to name wrong associated data too. I will also note the behaviour in the class summary, and in the header comment that describes what the cipher seals, so neither goes stale.

To illustrate the two behaviours, take a 5-byte plaintext sealed with `Encrypt(p, k, ctx)` where `ctx` is the UTF-8 bytes of "grant-7". Today there is no such call at all. After the change it yields a 34-byte envelope. `Decrypt(env, k, ctx)` returns the 5 bytes. `Decrypt(env, k)` and `Decrypt(env, k, otherCtx)` both throw `VaultCipherException` with kind `AuthenticationFailed`. Conversely, an envelope produced by today's `Encrypt(p, k)` decrypts with `Decrypt(env, k)` exactly as now, and also with `Decrypt(env, k, null)`.

The edge cases are mostly about what must not change. Key normalisation applies equally to the new overloads: a 20-byte key is still replaced by its SHA-256 digest before use. Associated data can be any length, including larger than the plaintext, and GCM handles that without affecting the envelope size. An empty plaintext with associated data gives a 29-byte envelope, the minimum the length check accepts, and it round-trips. The nonce parameter to `EncryptWithNonce` remains the caller's responsibility.

Tests should pin down several things. A round trip with associated data must succeed. Decrypting that envelope without associated data, or with different bytes, must throw `AuthenticationFailed`. The envelope length with associated data must equal the length without it. An envelope sealed with the two-argument `Encrypt` must open through the three-argument `Decrypt` with `null` and with an empty array. A known-answer case through the four-argument `EncryptWithNonce` with `null` should match the three-argument output byte for byte. Finally, a malformed or wrong-version envelope must still report `MalformedEnvelope` or `UnsupportedVersion` before associated data plays any role.

None of the install-key handling, HKDF derivation or `VaultEnvironment` wiring is touched. The derived vault, page-witness and apply-assist keys stay bit-for-bit the same, so vaults written today keep opening.

@@ -3,7 +3,8 @@
  * FileInstallKeyStore loads or creates the install key, optionally wrapping it with a platform
  * protector such as DPAPI. HkdfSha256 derives purpose-specific keys from it, each separated by an
  * info label. AesGcmVaultCipher seals data into a versioned envelope made of the nonce, the
- * ciphertext and the tag. VaultEnvironment.Live ties these together: it reads the root key once,
+ * ciphertext and the tag, optionally authenticating caller-supplied associated data that is not
+ * stored in the envelope. VaultEnvironment.Live ties these together: it reads the root key once,
  * derives the vault, page-witness and apply-assist keys, and MakeVault hands the cipher and vault
  * key to a KeyGrantVault.
  */
@@ -98,6 +99,10 @@
 /// bytes 13..H : ciphertext
 /// bytes H..end: AEAD tag (16 bytes)
 /// </code>
+///
+/// Associated data, when supplied, is authenticated by the tag but is neither encrypted nor
+/// written into the envelope; the same bytes must be passed again to open it. Absent and empty
+/// associated data are equivalent, so envelopes sealed without it open either way.
 /// </summary>
 public sealed class AesGcmVaultCipher : IVaultCipher
 {
@@ -119,21 +124,37 @@
 
     public byte[] Encrypt(byte[] plaintext, byte[] key)
     {
+        return Encrypt(plaintext, key, null);
+    }
+
+    /// <summary>
+    /// Seal with optional associated data. The associated data is authenticated but not stored in
+    /// the envelope, so the same bytes must be supplied again to Decrypt.
+    /// </summary>
+    public byte[] Encrypt(byte[] plaintext, byte[] key, byte[]? associatedData)
+    {
         // Every Encrypt call draws a fresh random 12-byte nonce, so sealing the same plaintext
-        // twice gives different envelopes.
+        // twice gives different envelopes, with or without associated data.
         var nonce = RandomNumberGenerator.GetBytes(12);
-        return EncryptWithNonce(plaintext, key, nonce);
+        return EncryptWithNonce(plaintext, key, nonce, associatedData);
     }
 
     /// <summary>Seal with a caller-supplied 12-byte nonce (the KAT entry point).</summary>
     internal static byte[] EncryptWithNonce(byte[] plaintext, byte[] key, byte[] nonce)
+    {
+        return EncryptWithNonce(plaintext, key, nonce, null);
+    }
+
+    /// <summary>Seal with a caller-supplied 12-byte nonce and optional associated data.</summary>
+    internal static byte[] EncryptWithNonce(byte[] plaintext, byte[] key, byte[] nonce, byte[]? associatedData)
     {
         var normalized = NormalizedKey(key);
         var ciphertext = new byte[plaintext.Length];
         var tag = new byte[16];
         using (var aesGcm = new AesGcm(normalized, 16))
         {
-            aesGcm.Encrypt(nonce, plaintext, ciphertext, tag);
+            // The associated data only feeds the tag; the envelope layout is unchanged.
+            aesGcm.Encrypt(nonce, plaintext, ciphertext, tag, associatedData);
         }
         // The envelope length is 1 + 12 + n + 16, so a 5-byte plaintext produces a 34-byte
         // envelope.
@@ -146,6 +167,15 @@
     }
 
     public byte[] Decrypt(byte[] ciphertext, byte[] key)
+    {
+        return Decrypt(ciphertext, key, null);
+    }
+
+    /// <summary>
+    /// Open an envelope sealed with the given associated data. Different associated data fails
+    /// the same way as a wrong key.
+    /// </summary>
+    public byte[] Decrypt(byte[] ciphertext, byte[] key, byte[]? associatedData)
     {
         // Twenty-nine bytes is the smallest valid envelope, holding the version, the nonce, the
         // tag and an empty ciphertext.
@@ -176,9 +206,9 @@
             using (var aesGcm = new AesGcm(normalized, 16))
             {
                 // A tag mismatch throws CryptographicException here, and the catch below turns it
-                // into AuthenticationFailed. A wrong key and tampered bytes therefore surface as
-                // the same kind.
-                aesGcm.Decrypt(nonce, ct, tg, result);
+                // into AuthenticationFailed. A wrong key, tampered bytes and wrong associated data
+                // therefore surface as the same kind.
+                aesGcm.Decrypt(nonce, ct, tg, result, associatedData);
             }
             return result;
         }
